A performer can step the song transpose or set it to a value, but no trigger switches the transpose off and later brings the same amount back. Whoever drops to concert pitch for one passage has to remember the old amount and set it again by hand, which is easy to get wrong on stage.

Add two bindable target triggers for the song, available wherever the transpose triggers are. One takes the transpose to zero; the other flips between zero and the amount last switched off. An amount must never carry over to another song, nor return after the player has chosen a new transpose.

The song's transpose lives on `song.InputPorts.Transpose`, and this class only keeps `_oldTranspose`, a cache used to decide whether to fire a notification. When the transpose goes to zero, the handler fires `ID.Transpose` and overwrites the cache with 0. From then on nothing here knows what the amount was. That is the gap: getting to zero is possible, because a write of 0 to the `Transpose` point rounds to 0 and is stored, but the way back depends on the player or the sending control remembering the number.

I want two triggers, because they answer different needs. An off trigger is safe to press without knowing the present state: it always ends at zero. A toggle suits a single foot switch. If I offered only the toggle, a player who is unsure of the state could switch the transpose on by accident; if I offered only off, the return trip would still be missing. Both should share one remembered amount, so that pressing off and then the toggle brings the transpose back.

The tempting shortcut is to reuse `_oldTranspose` as the memory. It does not work: its purpose is to equal the live value after each notification, so it is already 0 by the time someone wants to return. Remembering the last non-zero value seen by the handler is the other obvious choice, but it behaves badly with stepping. Going from 2 to 1 to 0 by hand would leave 1 remembered, and the toggle would then restore 1, which nobody switched off. So I keep a separate field, `_suspendedTranspose`, given an amount only when one of the new triggers takes the transpose away. Zero can mean "nothing set aside", since a transpose of zero is never worth restoring.

Take a song at 5. Under the present lines, writing 0 to the `Transpose` point gives 0, the handler sets `_oldTranspose` to 0, and 5 is lost; returning means writing 5 again. Under the new lines, the toggle sees a non-zero transpose, stores 5 in `_suspendedTranspose` and sets the transpose to 0. A second press sees 0 and writes 5 back. Negative amounts take the same path, so -3 goes to 0 and returns as -3, because the tests are against zero and not against sign.

The remembered amount also has to go stale at the right moment. Suppose 5 is switched off, the player then sets 3, and later steps or writes back to 0. Restoring 5 at that point would be a surprise, because 3 was a deliberate later choice. `OnTransposeChanged` is the natural place to catch this: it is attached to the port's `TransposeChanged` event, so it should hear any change of the transpose and not just those that come through a binding. When it sees a non-zero value it clears the memory. Switching off produces a zero there, so the memory survives; restoring produces a non-zero value, so the memory is dropped once it has been used. This leans on the port raising its event when the property is written, which is probably so given that the existing change notification depends on it.

Order matters inside the switch-off step. The amount must be stored before the port is set to 0, since the property no longer holds it afterwards. The step must also do nothing when the transpose is already zero. Otherwise a second press of off would store 0 over the 5 and the toggle would have nothing to bring back.

The song change needs its own handling. `_suspendedTranspose` sits on an object that outlives any one song, so without a clear in `OnSongChanged` a 5 set aside in one song could be applied to the next song if that one sits at zero. Clearing it there, before the new song is fetched, covers every switch, including a switch to no song. It also runs harmlessly from the constructor's path, where the old song is null.

The new members of the `ID` enum have to go at the end. The enum values serve as binding point numbers, and `RackBase` broadcasts triggers to this class with the literal numbers 10 and 11, so inserting a member beside the other transpose entries would shift the ones after it. Following `ResendAll` leaves every existing number alone. The two points are declared next to the snapped octave triggers, inside the same transposition condition, and with the same `Trigger` kind. Existing points keep their names and their relative order.

No extra notification is needed. Both triggers write through the port as the other transpose writes do, so a listener on `Transpose` hears the move to 0 and the move back through the usual handler. While the transpose is switched off, the song's transpose really is zero, so a song saved in that state probably stores zero. I accept that, since the value then matches what is heard. `Reset` keeps calling `song.ResetCurrentState()`; if that puts a non-zero transpose in place, the handler forgets the amount set aside, as with any other change.

Tests should pin down the round trip from 5 and from -3, and that off pressed twice followed by the toggle still returns 5. They should also check that the toggle at zero with nothing set aside leaves zero, that 5 off, then 3, then 0, then the toggle stays at 0, and that an amount set aside in one song is not applied after a change of song. One more check should hold the numeric values of the existing `ID` members fixed.

@@ -1,6 +1,6 @@
 /*
  * Exposes the current song's input gain, output gain, transpose and title to the binding system as
- * one global binding object. It also offers triggers that step the transpose, reset the song or
+ * one global binding object. It also offers triggers that step or suspend the transpose, reset the song or
  * resend its bindings. The constructor subscribes to the application's song events, and on each
  * song change the gain and transpose handlers move from the old song's ports to the new song's,
  * then run once so listeners hear the new values. Each handler compares the live value with a
@@ -39,6 +39,9 @@
             Title,
             Reset,
             ResendAll,
+            // New members go at the end, so that the numbers of the existing ones never shift
+            TransposeOff,
+            TransposeToggle,
         }
         
         public static string ClassName = "global.songLevels";
@@ -78,6 +81,9 @@
                 oldSong.OutputPorts.OutputGainChanged -= OnOutputGainChanged;
             }
 
+            // A transpose set aside in one song must not be applied to another
+            _suspendedTranspose = 0;
+
             // Get new song
             var newSong = _application.Song;
 
@@ -104,6 +110,36 @@
 	    /// including 0.
 	    /// </summary>
 	    int _oldTranspose = int.MinValue;
+
+        /// <summary>
+        /// The transpose taken away by TransposeOff or TransposeToggle, kept so the toggle can
+        /// bring it back. 0 means that nothing is set aside.
+        /// </summary>
+        int _suspendedTranspose = 0;
+
+        /// <summary>
+        /// Sets the song's transpose aside and takes it to 0. Does nothing when it is already 0, so
+        /// a repeated call keeps the amount set aside earlier.
+        /// </summary>
+        void SuspendTranspose(Song song)
+        {
+            int current = song.InputPorts.Transpose;
+            if (current == 0)
+                return;
+
+            _suspendedTranspose = current;
+            song.InputPorts.Transpose = 0;
+        }
+
+        /// <summary>
+        /// Brings back the transpose set aside by SuspendTranspose, if there is one.
+        /// </summary>
+        void RestoreTranspose(Song song)
+        {
+            if (_suspendedTranspose != 0)
+                song.InputPorts.Transpose = _suspendedTranspose;
+        }
+
         void OnTransposeChanged()
         {
             int newTranspose = 0;
@@ -112,6 +148,10 @@
 	        {
 		        newTranspose = song.InputPorts.Transpose;
 	        }
+
+			// Any transpose in effect, restored or newly chosen, replaces the one set aside
+			if (newTranspose != 0)
+				_suspendedTranspose = 0;
 
 			// Fires only on a real change, for example moving from 2 to 3 fires once, and a later
 			// event still at 3 fires nothing.
@@ -294,6 +334,8 @@
                     yield return new BindingPoint((long)ID.TransposeOctaveDown, "transposeOctaveDown", Translation.T("Transpose Octave Down"), BindingPointKind.Trigger);
                     yield return new BindingPoint((long)ID.TransposeOctaveUpSnapped, "transposeOctaveUpSnapped", Translation.T("Transpose Octave Up (Snapped)"), BindingPointKind.Trigger);
                     yield return new BindingPoint((long)ID.TransposeOctaveDownSnapped, "transposeOctaveDownSnapped", Translation.T("Transpose Octave Down (Snapped)"), BindingPointKind.Trigger);
+                    yield return new BindingPoint((long)ID.TransposeOff, "transposeOff", Translation.T("Transpose Off"), BindingPointKind.Trigger);
+                    yield return new BindingPoint((long)ID.TransposeToggle, "transposeToggle", Translation.T("Transpose Toggle"), BindingPointKind.Trigger);
                 }
 
                 // Reset is offered only with the Scripting feature, while ResendAll below is
@@ -441,6 +483,22 @@
 			        break;
 		        }
 
+				case ID.TransposeOff:
+				{
+					SuspendTranspose(song);
+					break;
+				}
+
+				case ID.TransposeToggle:
+				{
+					// Off when a transpose is in effect, otherwise back to the one set aside
+					if (song.InputPorts.Transpose != 0)
+						SuspendTranspose(song);
+					else
+						RestoreTranspose(song);
+					break;
+				}
+
 				case ID.Reset:
 				{
 					song.ResetCurrentState();
